The store can open on a category that has no assets. This happens with the default category the first time, or with a remembered category that is no longer in the infos. The list is then empty even though other categories have content. The store should land on a category that actually holds assets. The category bar should also make clear which category is currently shown.

ShowList takes the requested AssetBundleType, stores it in category, and walks every AssetBundleClass under MenuITS.allAssetManager.Infos. In that walk it builds two lists: the distinct types it meets, and the assets whose assetType equals the requested type. The requested type is never checked against the types that exist. DrawScreen calls ShowList(category), and category starts at the enum's default member. If no loaded asset has that type, the category bar fills up but the row area stays empty, and the header still names the empty type. The same happens when a remembered category disappears from the infos between visits. The user sees a blank store until they happen to tap a category button.

The fix is to choose the shown type only after all types are known. I collect every AssetBundleClass into one list during the walk and leave filtering until after types.Sort(). Then, if at least one type exists and the requested type is not among them, I switch type to types[0] and write it back to category. That way DrawScreen and the "back from details" path in BackButton both return to the category that was really shown. After that, assets is the filtered subset of the full list. I could instead run the nested walk over Infos a second time when the list turns out empty. Keeping one walk and filtering afterwards is simpler, and it keeps the rows in the same order as today.

Since the shown category can now differ from the one requested, the category bar should mark the current one. I set the matching button's interactable to false. Clicking it would only redraw the same list, so disabling it costs nothing, and the button's transition gives a visible "selected" state without any new prefab parts. The header line stays as it is and reads from type, which now holds the corrected value.

Edge cases: if no asset exists at all, types is empty. The fallback is skipped and type stays as requested, so the header and the empty list look exactly as they do now. If the requested type exists, nothing changes except that its button is disabled. types.Sort() orders by the enum's underlying value, so the fallback is the lowest-valued type present, which makes the choice deterministic. The row listeners still capture the index into the filtered list, as before. A test should load infos that lack the default category and check that the rows, the header and category all match the first sorted type. It should also check that exactly one category button is non-interactable.

For example, suppose the infos only hold assets of two types whose enum values are 2 and 3, and category is the value-0 member. Today the header shows the value-0 name, no rows appear, and both type buttons are clickable. With the fallback, type and category become the value-2 member, its rows are listed under its header, and its button is disabled. If the user then picks the value-3 type, ShowList receives a present type and shows its rows under its header, and the disabled button moves.

@@ -47,7 +47,9 @@
     }
 
     /// <summary>
-    /// One button per asset type found in the infos, and the rows of the chosen type.
+    /// One button per asset type found in the infos, and the rows of the chosen type. If no asset
+    /// has the chosen type, the first type found (in enum order) is shown and remembered instead.
+    /// The button of the shown type is not interactable.
     /// </summary>
     public void ShowList(AssetBundleType type)
     {
@@ -55,7 +57,7 @@
         ClearList();
         Store_Parent.SetActive(true);
         List<AssetBundleType> types = new List<AssetBundleType>();
-        List<AssetBundleClass> assets = new List<AssetBundleClass>();
+        List<AssetBundleClass> all = new List<AssetBundleClass>();
         foreach (GameObject info in MenuITS.allAssetManager.Infos)
         {
             if (info == null)
@@ -64,11 +66,16 @@
             {
                 if (!types.Contains(abc.assetType))
                     types.Add(abc.assetType);
-                if (abc.assetType == type)
-                    assets.Add(abc);
+                all.Add(abc);
             }
         }
         types.Sort();
+        if (types.Count > 0 && !types.Contains(type))
+        {
+            type = types[0];
+            category = type;
+        }
+        List<AssetBundleClass> assets = all.FindAll(a => a.assetType == type);
         foreach (AssetBundleType t in types)
         {
             GameObject btn = Instantiate<GameObject>(sampleCategory);
@@ -77,6 +84,7 @@
             btn.transform.SetParent(categoriesParent.transform, false);
             AssetBundleType k = t;
             btn.GetComponent<Button>().onClick.AddListener(() => ShowList(k));
+            btn.GetComponent<Button>().interactable = t != type;
             btns.Add(btn);
         }
         categoryText.GetComponent<Text>().text = type.ToString().ToUpper();
